The font cache matches text sizes only by exact float equality, so the same string in the same colour at 12f and at 12.0001f gets two separate entries. A size that comes out of arithmetic can therefore miss a texture that is already cached, and the cache fills with copies nobody can tell apart.

Sizes that round to the same thousandth should count as one size when getting, setting and removing an entry; setting such a size replaces the existing entry. Clearly different sizes must stay apart. A TextureCache map assigned from outside may keep its own size matching.

The comment on SetFontTextureId states the weakness outright: size keys match only by exact float equality, so 12f and 12.0001f end up as separate entries. The cause sits in the line that creates a size level, a plain Dictionary keyed by float with no comparer passed. Such a dictionary uses the default float equality, and two values that differ in the last bit are two keys.

That is a poor fit for what the key means. A size here is a measure of how large some text is drawn, and it is often the result of a calculation. GLView, for instance, looks up a font at pTextSize and also at pTextSize * 6. Any scaling like that can land a hair away from the value someone else computed for the same visual size, and the cache then treats the two as unrelated.

Take one string in red. Under the present lines I set item a at 12f and then ask for 12.0001f. The size level holds only the key 12f, the default comparison says the two differ, and the lookup gives null. A caller that fills the gap stores a second item under 12.0001f, and now the cache holds two entries for text that looks the same.

The consequence is a wasted texture rather than a wrong picture, which makes it easy to overlook. Each near-duplicate presumably costs one more rendered bitmap and one more texture, held until everything is cleared. If the size drifts slightly from frame to frame, the misses repeat and the cache keeps growing, which defeats the purpose of having it.

My fix is to give each size level a comparer that works on rounded sizes. FontSizeComparer multiplies the size by 1000 and rounds to a whole step, then compares and hashes that step. For 12f the step is 12000. For 12.0001f the product is about 12000.1, which also rounds to 12000. Both keys are equal with equal hashes, so the lookup that gives null today returns item a.

Sizes that really differ stay apart. 12.4f becomes step 12400 and 12.5f becomes step 12500, so they get their own entries exactly as they do now. Even two sizes only a few thousandths apart fall into different steps, for example 12.001f at 12001 and 12.003f at 12003. Nothing that a person could see as a different size is folded together at ordinary text sizes.

The obvious alternative is a tolerance: treat two sizes as equal when their difference is below some small limit. That relation is not transitive, so it cannot back a dictionary, because no hash agrees with it. Scanning for the nearest stored key avoids the hash but brings a worse fault. An item stored through one size could become unreachable once a closer size is added later with another colour. Rounding gives every size one fixed step, so a given size always leads to the same place.

Another option is to round pTextSize at the top of each method and use the rounded value as the key. That would change the keys seen by anyone who reads TextureCache, since 11.33333f would turn up as 11.333f. It would also fail to find unrounded keys in a map assigned through the public setter. With a comparer the stored key stays the size that was first set, and code that indexes the map directly with that size still finds it.

Rounding has an edge of its own. 12.0004f goes to step 12000 and 12.0006f goes to step 12001, so two sizes very close together can still fall on either side of a boundary and get separate entries. That is merely what happens today for every such pair, and it costs one extra texture. The same holds after multiplying by six: 72f and 72.0006f land on 72000 and 72001. Real rounding noise at these magnitudes is far smaller than that.

This is also why I pick a thousandth and not a hundredth. A split that should not happen wastes some memory, while a merge that should not happen shows text at the wrong size. If some scene uses small units, say 0.05 for a label, steps of a hundredth would be much too coarse, whereas a thousandth still separates 0.05 from 0.052. Only sizes below half a thousandth collapse to step zero, and text that small is not a practical case.

Unusual floats need no special path. Math.Round on a double leaves NaN and the infinities as they are, and I compare the steps with Equals rather than with the == operator, so NaN still matches itself as a dictionary key should. Working in double also means I never cast a huge size to an integer type, so there is no overflow to think about.

Callers will notice three things. A lookup at a nearly equal size now returns the existing item, a set at such a size replaces the existing item instead of adding a second one, and a removal at such a size takes that item out. GLView asks for an item with the same text, size and colour that it later sets, so it should simply hit more often. A map assigned to TextureCache from outside keeps the comparers its levels were built with, and I say so on the property because it is the one place where exact matching can survive.

Tests should pin the pair 12f and 12.0001f: set with one, get with the other, and expect the same item. Setting both should leave one entry holding the later item, and removing with 12.0001f should make a lookup at 12f return null. The other direction matters as much, so 12.4f and 12.5f must keep two distinct items, and a direct read of TextureCache should still show 12f as the key after a later set at 12.0001f. Comments that promise exact equality have to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Caches font texture entries in a three-level dictionary keyed by text, then size, then color, so
- * one string can have several entries. A lookup returns null when any level misses. Setting an
+ * one string can have several entries. Sizes that round to the same thousandth count as one size,
+ * so tiny float differences from scaling do not lead to duplicate entries; this holds for lookups,
+ * sets and removals alike. A lookup returns null when any level misses. Setting an
  * entry creates any missing levels and overwrites an existing entry. Removing an entry deletes it
  * and prunes levels left empty, so no empty inner dictionaries remain. GetAllFontTextureId
  * flattens every entry, and RemoveAllFontTextureId only clears the maps and does nothing with the
  * texture ids themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -14,6 +17,15 @@
 {
     public class DefaultFontCache
     {
+        // Shared by every size level; it holds no state.
+        private static readonly FontSizeComparer SizeComparer = new FontSizeComparer();
+
+        /// <summary>
+        /// Entries by text, then size, then color. Size levels created by SetFontTextureId match
+        /// sizes by their rounded value, and each key stays the size that was set first. A map
+        /// assigned from outside keeps the comparers its levels were built with, so those levels
+        /// may still match sizes exactly.
+        /// </summary>
         public Dictionary<string, Dictionary<float, Dictionary<Color, DefaultFontCacheItem>>> TextureCache
         {
             get;
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// Walks text, then size, then color, and returns null at the first missing key instead of
-        /// throwing.
+        /// throwing. The size does not have to be bit-for-bit the one that was set: an entry is
+        /// also found through any size that rounds to the same thousandth.
         /// </summary>
         public DefaultFontCacheItem GetFontTextureId(string pText, float pTextSize, Color pTextColor)
         {
@@ -59,8 +72,9 @@
         }
 
         /// <summary>
-        /// Size keys match only by exact float equality, so 12f and 12.0001f end up as separate
-        /// entries.
+        /// Size keys match when they round to the same thousandth, so 12f and 12.0001f share one
+        /// entry and the later call replaces the item of the earlier one. Sizes such as 12.4f and
+        /// 12.5f keep separate entries.
         /// </summary>
         public void SetFontTextureId(string pText, float pTextSize, Color pTextColor, DefaultFontCacheItem pDefaultFontCacheItem)
         {
@@ -71,7 +85,7 @@
             }
             else
             {
-                sizes = new Dictionary<float, Dictionary<Color, DefaultFontCacheItem>>();
+                sizes = new Dictionary<float, Dictionary<Color, DefaultFontCacheItem>>(SizeComparer);
                 TextureCache.Add(pText, sizes);
             }
 
@@ -96,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry that GetFontTextureId would return for the same arguments, including
+        /// one that was set with a slightly different size. Does nothing when there is none.
+        /// </summary>
         public void RemoveFontTextureId(string pText, float pTextSize, Color pTextColor)
         {
             if (TextureCache.ContainsKey(pText))
@@ -141,5 +159,36 @@
 
             TextureCache.Clear();
         }
+
+        /// <summary>
+        /// Treats two text sizes as equal when they round to the same thousandth. Every size
+        /// belongs to exactly one step, which keeps equality transitive and in line with the hash
+        /// code; a plain "difference below a limit" check would give neither.
+        /// </summary>
+        private class FontSizeComparer : IEqualityComparer<float>
+        {
+            // Fine enough that no visibly different sizes are merged, coarse enough to absorb the
+            // rounding noise of float arithmetic.
+            private const double StepsPerUnit = 1000d;
+
+            public bool Equals(float pFirstSize, float pSecondSize)
+            {
+                // Equals instead of ==, so that NaN still matches itself as a key.
+                return GetStep(pFirstSize).Equals(GetStep(pSecondSize));
+            }
+
+            public int GetHashCode(float pTextSize)
+            {
+                return GetStep(pTextSize).GetHashCode();
+            }
+
+            /// <summary>
+            /// Stays in double, so very large sizes cannot overflow an integer type.
+            /// </summary>
+            private static double GetStep(float pTextSize)
+            {
+                return Math.Round(pTextSize * StepsPerUnit);
+            }
+        }
     }
 }
